A gold pile cannot be filled or emptied until its Start has run. If a peasant reaches a pile in the same frame it is instantiated, setfull or setempty throws because the Spine component has not been fetched yet. Even without the throw, Start would later reset the peasant count, the full flag and the animation to empty, undoing what the caller did. A freshly spawned pile should accept these calls at once: it should keep the caller's peasant count and state, and show the matching animation as soon as it can play one.

The header of this class states its own limit: setAnimation relies on the SkeletonAnimation component that Start fetches, so Start must run before it. Unity does not promise that. Start runs just before the object's first Update, but other scripts can reach the pile as soon as Instantiate returns. That can happen in the same frame and in the same method that spawned it. BattleScene already sets froceID and mapShow on a new pile right after creating it, so piles are clearly configured by other code before their first frame.

EnemyAI changes a pile directly. It increments mine.PeasantNum, and if goldisfull is false it calls mine.setfull(). When a peasant leaves it decrements PeasantNum and calls setempty once the count reaches zero. If that happens before the pile's Start, setfull sets goldisfull to true and then calls setAnimation. setAnimation assigns state and curAnimName and then reads skeletonAnimation.skeleton. skeletonAnimation is still null, so the call throws a NullReferenceException and the rest of the caller's method is lost.

There is a second, quieter problem. When Start finally runs, it calls setAnimation(STATE_EMPTY, anim_empty, true) and then sets goldisfull = false and PeasantNum = 0. Anything a caller did before Start is overwritten. CastleAI adds gold.PeasantNum into its peasant total, so a pile that really has a peasant would report zero. EnemyAI would also see goldisfull as false and call setfull again on the next arrival.

Take one concrete case: a pile is instantiated, and in the same frame a peasant arrives, increments the count and calls setfull. Today PeasantNum becomes 1 and goldisfull becomes true, setAnimation throws, and on the next frame Start resets the pile to PeasantNum 0, goldisfull false and the "empty" animation. With the fix, PeasantNum stays 1, goldisfull stays true and state is STATE_FULL. When Start runs it plays "gold" looped on track 0, and ai_full starts ticking from the first Update.

The fix has two parts. First, the reset to a clean empty pile moves from Start to Awake. For an active object Awake runs inside Instantiate, before the spawning code gets the reference back. Resetting there means the reset happens first and caller changes come after it, not the other way round. Awake sets state to STATE_EMPTY, curAnimName to anim_empty, loop to true, goldisfull to false and PeasantNum to 0. These are the same values Start sets today, so a pile nobody touches before its first frame ends up exactly as before.

Second, setAnimation always records what it was asked for, and only touches Spine once the component is known to be ready. I add two private fields: curLoop, so the loop flag is stored next to curAnimName, and skeletonReady, which Start sets right after fetching the component. If skeletonReady is false, setAnimation stores state, name and loop and returns. Otherwise it calls a new private helper that resets to the setup pose and sets track 0 from the stored name and loop. Start uses the same helper to play whatever was recorded last, so the two paths cannot drift apart.

I considered fetching the component in Awake and calling SetAnimation right away. I decided against it. SkeletonAnimation builds its skeleton and state in its own initialisation, and relative to this Awake that probably depends on script execution order, so skeletonAnimation.state may still be unset there. Deferring the Spine calls to Start keeps the existing guarantee that Spine is touched no earlier than it is today, while the bookkeeping becomes available immediately.

I also considered a lazy GetComponent inside setAnimation. It would remove the null reference but not the clobbering in Start, and it would still touch Spine at an arbitrary moment. Recording the request and replaying it in Start solves both with one mechanism.

The instantiation of uimap stays in Start on purpose. mapShow is assigned by the scene code after Instantiate returns, so in Awake it would still be the prefab's value, probably null. PlayingGUIManager later checks uimap and reparents it, and that timing does not change.

Other edge cases follow from the same structure. If setempty is called before Start, the empty animation is recorded again and Start plays it, which matches the untouched case. If setfull and then setempty both happen before Start, only the last request is played, which is the state the pile should be in. testPlayerOver is only reached through Update, and Update never runs before Start, so its use of skeletonAnimation and curAnimName is unaffected. curAnimName keeps holding the name of the animation actually set on track 0.

If a pile is instantiated inactive, Awake waits until activation. A caller that changes it before activation would then be reset by Awake. That is probably not how piles are spawned here, since BattleScene configures them as live objects, but it is worth keeping in mind. The header comment and the comments around Start and setAnimation now describe the deferral instead of claiming Start must come first.

Callers see no difference in names or signatures. setAnimation, setfull, setempty, goldisfull, PeasantNum, froceID, mapShow and uimap stay as they are. The only visible change is that calling setfull or setempty on a just-spawned pile no longer throws, and the result survives Start. A pile that runs Start before any caller touches it still starts empty with zero peasants and plays the empty animation looped. BattleTests' expectations of PeasantNum 1 and goldisfull true after a peasant arrives still hold.

A test should instantiate a pile and, before any frame passes, increment PeasantNum and call setfull. It should assert that nothing throws, and that after one frame PeasantNum is 1, goldisfull is true and track 0 plays anim_full. A second case should check that an untouched pile is still empty, with zero peasants and anim_empty on track 0, after its first frame.

@@ -1,9 +1,11 @@
 /*
  * Shows a gold pile as a Spine animation in one of two states, empty or full, which other code
- * switches by calling setempty or setfull. setAnimation records the state and animation name and
- * restarts track 0. Each frame, Update runs the handler for the current state unless the game is
- * paused, a script is running or teaching is active. setAnimation relies on the SkeletonAnimation
- * component that Start fetches, so Start must run before it.
+ * switches by calling setempty or setfull. setAnimation records the state, animation name and loop
+ * flag, and restarts track 0 once Start has fetched the SkeletonAnimation component. A call made
+ * earlier, for example right after the pile is instantiated, is only recorded, and Start plays it
+ * instead of the default empty animation. Awake resets the pile to empty with no peasants, so
+ * nothing a caller changes before Start is overwritten. Each frame, Update runs the handler for
+ * the current state unless the game is paused, a script is running or teaching is active.
  */
 using UnityEngine;
 public class GoldAI : MonoBehaviour
@@ -27,6 +29,14 @@
     /// </summary>
     private int state;
     private string curAnimName;
+    /// <summary>
+    /// Loop flag of the animation recorded in curAnimName, so Start can replay it exactly.
+    /// </summary>
+    private bool curLoop;
+    /// <summary>
+    /// Set by Start once skeletonAnimation is fetched; before that setAnimation only records.
+    /// </summary>
+    private bool skeletonReady;
     public bool goldisfull;
 
     public int PeasantNum = 0;
@@ -36,16 +46,28 @@
     public  GameObject uimap;
 
 
+    void Awake()
+    {
+        // Awake runs while the pile is being instantiated, before other code can reach it, so the
+        // reset happens first and a peasant arriving before Start keeps its count and full state.
+        state = STATE_EMPTY;
+        curAnimName = anim_empty;
+        curLoop = true;
+        goldisfull = false;
+        PeasantNum = 0;
+    }
+
+
     void Start()
     {
  
         uimap = Instantiate(mapShow) as GameObject;
 
         skeletonAnimation = gameObject.GetComponent<SkeletonAnimation>();
-        setAnimation(STATE_EMPTY, anim_empty, true);
-        goldisfull = false;
-
-        PeasantNum = 0;
+        skeletonReady = true;
+        // Plays whatever was recorded last: the empty animation from Awake, or the state a caller
+        // chose with setfull or setempty before Start ran.
+        playCurrentAnimation();
 
         
     }
@@ -113,10 +135,24 @@
     {
         state = curstate;
         curAnimName = animName;
+        curLoop = loop;
+        if (!skeletonReady)
+        {
+            // Start has not fetched the SkeletonAnimation yet; it plays the recorded animation.
+            return;
+        }
+        playCurrentAnimation();
+    }
+
+    /// <summary>
+    /// 播放当前记录的动画
+    /// </summary>
+    private void playCurrentAnimation()
+    {
         // Resetting to the setup pose keeps bone positions left by the previous animation from
         // carrying over.
         skeletonAnimation.skeleton.SetToSetupPose();
-        skeletonAnimation.state.SetAnimation(0, animName, loop);
+        skeletonAnimation.state.SetAnimation(0, curAnimName, curLoop);
     }
     /// <summary>
     /// 测试建筑是否完成此次动画
